Some parameters answer with a code from a fixed set, and the operator needs a multilingual caption, not the raw code. An information item already carries a value id, but reading a reply never sets it, so each such parameter needs its own conversion code outside the item. Let an item be told which values correspond to which caption ids, and keep its value id current on every read. An unknown value must leave no caption id from an earlier read. Such an item should return the reply itself when no converter is attached. Declaring one value twice should be an error. Items without such a list must behave exactly as today.

An InfoItem describes one row of the information table: a caption id, the command that fetches the value, and a handler that turns the driver's reply into display text. It also has a public valueID, documented as the id of the item's value. SetReadValue is where a reply becomes something to show, yet it only runs the handler and returns its string. The id never takes part, so the field is there but the reading step gives it no meaning.

That matters for parameters whose reply is a code. If a meter answers "1" for a mode, the string "1" is of little use to an operator, and a fixed word returned by the handler would be in one language only. The caption side of the item is already multilingual through an id, and the value side has a field for the same thing. What is missing is the link between a reply and that id.

Handlers are a poor place for the link. SetReadInfoValueHandler takes a string and returns a string, so a static converter has no idea which item it is serving and cannot set valueID on it. A closure over the item could, but then every enumerated parameter carries its own little switch plus its own reset logic. The correspondence is plain data about the parameter, so I want the item to hold it next to its commands and caption.

So I give the item a private dictionary from text to caption id, empty by default. It can be filled through a new constructor that takes the commands and the whole table, or one entry at a time through AddValueCaption for items that are already constructed. The lookup lives in FindValueID, which returns the id or 0, and SetReadValue uses it to refresh valueID. Zero is what an untouched int field holds anyway, so it reads naturally as "no caption".

The key should be the handler's result, not the raw reply. Existing callers attach handlers that extract part of an answer, and the same extraction is useful before a lookup: the handler strips whatever surrounds the code, and the table only lists clean codes. Matching on the raw reply would force the table to repeat every decoration the driver puts around the value, and would make handler and table two competing interpretations instead of two consecutive steps.

When there is a table but no handler, the reply itself is the text. Today SetReadValue returns null without a handler, and keeping that for enumerated items would make a table useless until somebody also attached a converter that does nothing. The null result has to stay for items without a table, though, because the reading code takes the string from SetReadValue and probably tells null apart from an empty answer. An early branch on an empty dictionary keeps that path exactly as it is, including leaving valueID alone.

Leaving valueID alone there is deliberate. Some item classes or the code around them probably assign the field themselves, and writing 0 on every read would wipe their value. Only an item that has been given a table hands control of the field to SetReadValue. In that case the table wins even if a handler also wrote the field, since the assignment happens after the handler returns. I state this in the field's comment so nobody is surprised by it.

Take a table with "0" mapped to 6001 and "1" mapped to 6002, ids picked only for the example, and a handler that returns its argument unchanged. Under the present code SetReadValue("1") returns "1" and valueID stays 0 on a fresh item. With the table in place the same call returns "1" and valueID becomes 6002. A following SetReadValue("0") returns "0" and moves the id to 6001.

The next reply is the one that is easy to get wrong. If the driver now answers "7", which the table does not list, the call returns "7" and valueID goes back to 0. Updating the id only on a match would leave 6001 in place, and the row would claim a state the meter did not report. The text is still returned, so an unexpected code from newer firmware remains available to the caller instead of disappearing. A handler that returns null is treated the same way: FindValueID checks for null first, because a dictionary lookup with a null key throws, and the result is id 0 with a null text.

For filling the table I use Dictionary.Add rather than the indexer. A value declared twice with different ids is a mistake in the item's description, and silently keeping the last one would show up only as a wrong caption on one device. Add throws an ArgumentException while the item is being set up, which is much closer to the cause. The constructor goes through AddValueCaption, so both ways of filling follow the same rule. It also copies the entries, so a table shared between several device classes is not altered when one item gets an extra value.

Comparison is exact: the default string comparer is ordinal, so "01" and "1" are different values, and so are "a" and "A". I considered trimming or numeric normalisation and decided against it, because whether a leading zero matters depends on the parameter, and the handler is already the place for that knowledge. Making the item guess would take the decision away from whoever describes the parameter.

Compatibility looks simple. Existing constructors keep their signatures, and the new one has four parameters, so calls with two or three arguments still resolve as they do now. The delegate and the event are unchanged, so current subscriptions compile as before. What still has to be checked is how the information form chooses between the returned text and valueID when both are present. It probably prefers a non-zero id, but that should be confirmed before real device descriptions start using tables.

Tests should pin down both sides. Without a table, an item with no handler returns null, and a valueID assigned beforehand survives SetReadValue. With a table, they should cover a match, a change from one match to another, an unknown value after a match resetting the id to 0, a null handler result, and the reply coming back when no handler is attached. A handler that cuts the code out of a longer answer should show that the lookup uses its output, and a repeated AddValueCaption for the same value should throw.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using static ce308.Prot;
 using TPO.Config;
 
@@ -21,9 +22,15 @@
         /// </summary>
         public string Text;
         /// <summary>
-        /// Id значения пункта информации
+        /// Id значения пункта информации.
+        /// Если для пункта задана таблица значений, перезаписывается при каждом вызове SetReadValue
         /// </summary>
         public int valueID;
+        /// <summary>
+        /// Таблица значений: текст значения и Id мультиязычной надписи для него.
+        /// Пустая, если значение пункта не связано с надписями
+        /// </summary>
+        private readonly Dictionary<string, int> valueCaptionIDs = new Dictionary<string, int>();
         /// <summary>
         /// Id мультиязычной надписи для пункта информации
         /// </summary>
@@ -58,6 +65,22 @@
             this.Text = "";
         }
 
+        /// <summary>
+        /// Конструктор класса предоставляющего информацию о параметре, значение которого выбирается из известного набора
+        /// </summary>
+        /// <param name="captionID">Id мультиязычной надписи выводимой в качестве подзаголовка таблицы информации</param>
+        /// <param name="readCommand">Текст запроса параметра</param>
+        /// <param name="groupReadCommand">Текст группового запроса параметра</param>
+        /// <param name="valueCaptions">Таблица значений: текст значения и Id мультиязычной надписи. Копируется в пункт информации</param>
+        public InfoItem(int captionID, string readCommand, string groupReadCommand, IDictionary<string, int> valueCaptions)
+            : this(captionID, readCommand, groupReadCommand)
+        {
+            foreach (KeyValuePair<string, int> pair in valueCaptions)
+            {
+                AddValueCaption(pair.Key, pair.Value);
+            }
+        }
+
         public InfoItem()
         {
             ReadCommand = "";
@@ -70,7 +93,10 @@
         /// Выполняется при формировании нужными значениями полей класса
         /// </summary>       
         /// <param name="readvalue">Ответ драйвера в текстовом виде</param>
-        /// <returns>Строковое значение, которое отображается в правом солбце таблицы информации. Пустое, если нет значения.</returns>
+        /// <returns>
+        /// Строковое значение, которое отображается в правом солбце таблицы информации. Пустое, если нет значения.
+        /// Если для пункта задана таблица значений, по этой строке в ней ищется Id надписи.
+        /// </returns>
         public event SetReadInfoValueHandler OnSetReadValue;
 
         /// <summary>
@@ -91,6 +117,32 @@
         public int GetCaptionID()
         {
             return captionID;
+        }
+
+        /// <summary>
+        /// Добавляет в таблицу значений пункта соответствие текста значения и мультиязычной надписи.
+        /// Повторное добавление того же текста вызывает исключение ArgumentException
+        /// </summary>
+        /// <param name="value">Текст значения после обработки события OnSetReadValue</param>
+        /// <param name="valueCaptionID">Id мультиязычной надписи для этого значения</param>
+        public void AddValueCaption(string value, int valueCaptionID)
+        {
+            valueCaptionIDs.Add(value, valueCaptionID);
+        }
+
+        /// <summary>
+        /// Ищет в таблице значений Id мультиязычной надписи. Сравнение точное, с учетом регистра
+        /// </summary>
+        /// <param name="value">Текст значения</param>
+        /// <returns>Id мультиязычной надписи, 0 если значения нет в таблице</returns>
+        public int FindValueID(string value)
+        {
+            int id;
+            if (value != null && valueCaptionIDs.TryGetValue(value, out id))
+            {
+                return id;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -113,14 +165,26 @@
         }
 
         /// <summary>
-        /// Перемещает в форму вывода информации
+        /// Перемещает в форму вывода информации.
+        /// Если для пункта задана таблица значений, обновляет valueID по полученной строке
         /// </summary>
         /// <param name="readvalue">Ответ драйвера</param>
-        /// <returns>Строка вывода в правый столбец таблицы информации</returns>
+        /// <returns>
+        /// Строка вывода в правый столбец таблицы информации.
+        /// Без обработчика OnSetReadValue - null, а при заданной таблице значений - сам ответ драйвера
+        /// </returns>
         public string SetReadValue(string readvalue)
         {
             SetReadInfoValueHandler handler = OnSetReadValue;
-            return (handler == null) ? null : handler(readvalue);
+            if (valueCaptionIDs.Count == 0)
+            {
+                return (handler == null) ? null : handler(readvalue);
+            }
+
+            string text = (handler == null) ? readvalue : handler(readvalue);
+            // неизвестное значение сбрасывает Id, оставшийся от предыдущего чтения
+            valueID = FindValueID(text);
+            return text;
         }
 
         /// <summary>
